The nonce handler remembers the highest index recorded for each address and never lets go of it. If a transaction sent with that index is lost and never mined, every later nonce query still gets the local value plus one. Everything sent afterwards then waits behind a gap that nothing fills. When the requested value has stood still for ten minutes at or below the local record, the handler should go back to the requested value. Fast consecutive sends, and queues the network is still working through, must keep getting the next local nonce as they do today.

NonceHandler holds one integer per address Id, the highest index it has been told about. A query compares request.xgf() with that integer. If the requested value is at or below it, the answer is the integer plus one. Otherwise the requested value goes back unchanged. This is what lets somebody send twice in a row before the first transaction counts anywhere else, and that behaviour has to survive.

The weakness is that the integer can only grow. UpdateNonce writes only when the key is new or newValue is greater, and GetNonce only reads. There is no path by which a record becomes smaller or stops being trusted. The local record is a guess that the recorded index will soon be used up, and the present code treats that guess as a fact for as long as the handler lives.

Take a record of 5 whose transaction is lost. A query arrives with requested value 5. Since 5 is not above 5, the answer is 6. An hour later the requested value is still 5 and the answer is still 6. If 6 is then sent, the record becomes 6 and the next answer is 7. On a chain that takes nonces in order, none of these can go through until something uses 5, and the handler never offers 5 again.

The handler has one useful signal already: the requested value itself. It probably reflects what the network counts as used, though its source still has to be checked. If it moves up, the queue is draining and the local record deserves trust. If it stays at or below the record for a long time, the transaction at that position is most likely gone. So I want to measure how long the requested value stands still, not simply how old the record is.

A plain expiry measured from the last send is the obvious simpler choice, and it fails in both directions. With a long queue on a slow chain, it would drop a record while transactions are still being mined one after another. If somebody keeps sending every few minutes past a lost index, each send would renew the record and the gap would never be noticed. Tracking progress handles both cases.

So the dictionary value becomes a small readonly struct, NonceRecord, with the highest index, the highest requested value seen since the record began, and the moment the current wait started. WithRequested notes a query, and WithIndex notes a send. Both receive the time as an argument and return a new record, so the rules can be tested without waiting and without a replaceable clock in the handler. The handler keeps its parameterless constructor.

When the wait runs out, I lower the index to one below the highest requested value instead of deleting the entry. Deletion would need a dictionary operation the handler does not use today. Lowering also needs no special state, because the ordinary comparison then gives the right answer. For the record of 5 with requested value 5, a query after ten minutes turns the record into 4, and since 5 is above 4 the answer is 5. Once 5 is recorded again, the next query for 5 gives 6.

The first query after a send needs care, since there is no earlier requested value to compare with. I do not count that first sighting as progress, so the wait still runs from the send. Otherwise somebody returning an hour after a lost transaction would get 6 once more and have to wait another ten minutes. Take a record of 5 made at minute 0. If the first query comes at minute 1 with value 3, the answer is 6, as now. If the value is 4 at minute 8, the wait restarts there, so a query at minute 12 with value 4 still gives 6. If it is still 4 at minute 18, the answer is 4.

Sends need a matching rule. If the last requested value is at or below the recorded index, something is already waiting, and a higher index queued behind it tells me nothing about the blocked one. In that case the wait keeps running. If nothing is known to be waiting, the send starts a new wait. A send that repeats an index at or below the record also restarts it, because that send may be the one that fills the gap, and it deserves its own ten minutes. The result of UpdateNonce keeps its rule: true for a new key or a greater index, and false otherwise.

A requested value can also move backwards, for example if a lagging node supplies it. I keep the highest one seen, so a lower value neither counts as progress nor drags the record down too far. With a record of 5, a highest seen value of 4 and a late query of 3 after the wait has run out, the record becomes 3 and the answer is 4, not 3. If the highest seen value is already above the record, nothing is waiting, so no fallback happens and the old comparison applies.

Addresses without a record behave as before. The empty record has index -1, so a request of 0 gives 0, and a query for such an address still adds no dictionary entry. The rollback never goes below -1, which keeps that meaning intact. I pass the requested value on as a nullable int, matching the handler's own result type, so an absent value would go straight through, which is also what the present comparison does with it.

For the time I use Environment.TickCount64, because the wait is a duration and should not jump when somebody corrects the device clock. The limit is ten minutes. That is a judgement: too short risks reusing a nonce whose transaction is merely slow, and too long leaves the address stuck. If the transaction is still pending after all, the new one competes for the same nonce, so the number should lean towards patience. The record lives only in memory, so no saved data is affected.

The read, the decision and the write-back must happen under one lock. Today the query reads under the lock and compares outside it, which is harmless for a single integer. Once a query can lower the record, a send landing in between could be overwritten. GetNextNonce therefore does all of it inside lock(this). It also remains to be checked that AddressIndexApiRequest is raised only for real sends, because a lost index reported again later would raise the record again.

Tests should pin the unchanged answers first: record 5 gives 6 for 3 and 7 for 7, and no record gives 0 for 0. Then the struct can be driven with chosen times: just under the limit the index stays, and exactly at the limit it falls. Further cases are progress restarting the wait, a higher send not restarting it while something waits, a repeated send restarting it, a lower requested value after a higher one, and a fallback at value 0 leaving index -1.

@@ -172,43 +172,51 @@
 
 /// <summary>
 /// Keeps, per address Id, the highest index it has been told about. It uses that value to answer
-/// nonce queries so that a handed-out nonce is never below the local record plus one.
+/// nonce queries so that a handed-out nonce is not below the local record plus one. The record is
+/// given up once the requested value has stood still at or below it for WaitLimit, because the
+/// transaction it stands for is then most likely lost.
 /// </summary>
 internal sealed class NonceHandler : IApiHandlerComponent<ApiContext, bjl, ValueTask<int?>>, IApiHandlerComponent<ApiContext>
 {
     /// <summary>
-    /// Holds the highest recorded value per address Id. Every read and write happens inside
-    /// lock(this).
-    /// </summary>
-    private readonly DictionarySlim<ItemKey, int> _tokenNonce;
+    /// How long, in milliseconds, the requested value may stand still before the local record is
+    /// given up. Ten minutes.
+    /// </summary>
+    internal const long WaitLimit = 10 * 60 * 1000;
+
+    /// <summary>
+    /// Holds the local record per address Id. Every read and write happens inside lock(this).
+    /// </summary>
+    private readonly DictionarySlim<ItemKey, NonceRecord> _tokenNonce;
 
     public NonceHandler()
     {
-        _tokenNonce = new DictionarySlim<ItemKey, int>();
+        _tokenNonce = new DictionarySlim<ItemKey, NonceRecord>();
     }
 
     /// <summary>
     /// If the requested value is not above the local record, it returns the local value plus one;
     /// otherwise it returns the requested value. For example, with local 5, a request of 3 gives 6
-    /// and a request of 7 gives 7. With no local record (-1), a request of 0 gives 0.
+    /// and a request of 7 gives 7. With no local record (-1), a request of 0 gives 0. When the
+    /// requests stay at 3 until the wait limit has passed, a request of 3 gives 3 again.
     /// </summary>
     public ValueTask<int?> TryInvoke(bjl request, ApiContext provider, IReadOnlyMetadataContext metadata, CancellationToken token)
     {
-        var localNonce = GetNonce(request.xge());
-        return request.xgf() <= localNonce ? new ValueTask<int?>(localNonce + 1) : new ValueTask<int?>(request.xgf());
-    }
-
-    /// <summary>
-    /// Records the request's index for its address. It reports true only when the stored value
-    /// actually changed.
-    /// </summary>
-    public ValueTask<bool?> TryInvoke(AddressIndexApiRequest request, ApiContext provider, IReadOnlyMetadataContext metadata, CancellationToken token) => new(UpdateNonce(request.Address, request.GetIndex()));
-
-    /// <summary>
-    /// Values only move forward. The first value for a key is always stored. With 5 stored,
-    /// newValue 4 returns false and leaves 5 in place, while newValue 6 stores 6 and returns true.
-    /// </summary>
-    private bool UpdateNonce(Address address, int newValue)
+        return new ValueTask<int?>(GetNextNonce(request.xge(), request.xgf(), Environment.TickCount64));
+    }
+
+    /// <summary>
+    /// Records the request's index for its address. It reports true only when the highest recorded
+    /// index actually changed.
+    /// </summary>
+    public ValueTask<bool?> TryInvoke(AddressIndexApiRequest request, ApiContext provider, IReadOnlyMetadataContext metadata, CancellationToken token) => new(UpdateNonce(request.Address, request.GetIndex(), Environment.TickCount64));
+
+    /// <summary>
+    /// The index only moves forward here. The first value for a key is always stored. With 5
+    /// stored, newValue 4 returns false and leaves 5 in place, while newValue 6 stores 6 and
+    /// returns true. Only GetNextNonce can lower a record.
+    /// </summary>
+    private bool UpdateNonce(Address address, int newValue, long now)
     {
         lock (this)
         {
@@ -216,24 +224,85 @@
             // use one access. When exists is false, a fresh slot was just added and must be
             // filled.
             ref var value = ref _tokenNonce.GetOrAddValueRef(((IHasId<ItemKey>)address).Id, out var exists);
-            if (!exists || newValue > value)
+            var changed = !exists || newValue > value.Index;
+            value = exists ? value.WithIndex(newValue, now) : new NonceRecord(newValue, null, now);
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// Notes the requested value in the address's record and picks the nonce to hand out. Reading,
+    /// deciding and writing back share one lock, so a send cannot slip in between and be lost.
+    /// </summary>
+    private int? GetNextNonce(Address address, int? requested, long now)
+    {
+        lock (this)
+        {
+            var id = ((IHasId<ItemKey>)address).Id;
+            var record = _tokenNonce.GetValueOrDefault(id, NonceRecord.Empty);
+            // Without a recorded index there is nothing to wait for, so no slot is added.
+            if (record.Index >= 0 && requested.HasValue)
             {
-                value = newValue;
-                return true;
+                record = record.WithRequested(requested.Value, now);
+                ref var value = ref _tokenNonce.GetOrAddValueRef(id, out _);
+                value = record;
             }
 
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Returns -1 for an address with no record, so the +1 in TryInvoke yields 0.
-    /// </summary>
-    private int GetNonce(Address address)
-    {
-        lock (this)
-        {
-            return _tokenNonce.GetValueOrDefault(((IHasId<ItemKey>)address).Id, -1);
+            return requested <= record.Index ? record.Index + 1 : requested;
+        }
+    }
+
+    /// <summary>
+    /// The local knowledge about one address. It is immutable, and the current time is always passed
+    /// in as a millisecond tick count.
+    /// </summary>
+    internal readonly struct NonceRecord
+    {
+        /// <summary>
+        /// Stands for an address with no record. Its index of -1 makes a request of 0 yield 0.
+        /// </summary>
+        public static readonly NonceRecord Empty = new NonceRecord(-1, null, 0);
+
+        public NonceRecord(int index, int? lastRequested, long waitingSince)
+        {
+            Index = index;
+            LastRequested = lastRequested;
+            WaitingSince = waitingSince;
+        }
+
+        public int Index { get; }
+
+        /// <summary>
+        /// The highest requested value seen so far, or null before the first query.
+        /// </summary>
+        public int? LastRequested { get; }
+
+        public long WaitingSince { get; }
+
+        /// <summary>
+        /// Notes a sent index. While an earlier one is still waiting, a higher index queued behind
+        /// it does not restart the wait. An index at or below the record does, because it may be
+        /// the one that fills the gap.
+        /// </summary>
+        public NonceRecord WithIndex(int newValue, long now)
+        {
+            var isWaiting = LastRequested <= Index;
+            var restart = !isWaiting || newValue <= Index;
+            return new NonceRecord(Math.Max(Index, newValue), LastRequested, restart ? now : WaitingSince);
+        }
+
+        /// <summary>
+        /// Notes a requested value. A rise restarts the wait; the first value seen does not, so the
+        /// wait then still counts from the send. When the wait limit is reached, the index falls
+        /// to just below the highest requested value, which makes that value the next nonce.
+        /// </summary>
+        public NonceRecord WithRequested(int requested, long now)
+        {
+            var seen = LastRequested.HasValue ? Math.Max(LastRequested.Value, requested) : requested;
+            var waitingSince = seen > LastRequested ? now : WaitingSince;
+            if (seen <= Index && now - waitingSince >= WaitLimit)
+                return new NonceRecord(Math.Max(seen, 0) - 1, seen, now);
+            return new NonceRecord(Index, seen, waitingSince);
         }
     }
 }
